In the variable picker, typing in the filter box drops the highlight. The hosting dialog still reports the variable chosen before filtering, even when it is no longer listed, and in the drop-down Enter has nothing to take.

While filtering, the picker should always highlight a match: the variable whose object id is exactly the typed text, else the one already picked, else the first match. The dialog's result should always equal the highlight, and be empty without one. Clearing the filter should bring back the earlier pick. A double click on empty list space must not take anything.

Every change of the filter text runs FillList, which clears the list box and adds the matching entries again. Clearing the items also discards the selection, and nothing puts one back. So after a single typed character no entry is highlighted, even if the variable that was highlighted a moment ago is still in the list.

In the hosting dialog this gives a wrong result. RetDialogParam is assigned in the SelectedIndexChanged handler when _closeOnChoice is false, and clearing a ListBox's items in Windows Forms does not raise that event. The property therefore keeps the old string while the list shows no selection at all. The dialog passes RetDialogParam straight through to its own caller, so confirming at that point hands over a variable the user can no longer see.

In the drop-down the same loss shows up differently. Enter is documented on the closeOnChoice parameter as taking the variable, but TakeSelection starts by testing SelectedItem for null, and after filtering it is null. The natural sequence of typing part of a name and pressing Enter therefore takes nothing until the user goes to the list and selects an entry.

Take a pool with "7 - Pressure", "112 - Level" and "12 - Speed" in that order, opened in the dialog with the current value "7 - Pressure". Typing "speed" today leaves only "12 - Speed" listed, not highlighted, and RetDialogParam still reads "7 - Pressure". With the new lines "12 - Speed" is highlighted and RetDialogParam reads "12 - Speed". Emptying the filter highlights "7 - Pressure" again and the result follows it back.

The smallest repair would be to set RetDialogParam to null in FillList. That removes the stale value, but it also throws away a good choice on every keystroke and leaves Enter useless in the drop-down. Restoring the old selection only when it still matches is better, yet the "speed" case would still end with nothing highlighted. I prefer that a non-empty filter always highlights something when there is a match, because then both hosts work from the same visible state.

That requires telling a pick from a mere highlight. If the first match overwrote the remembered choice, typing and then clearing a filter would silently replace the project's current variable. So _pickedEntry holds only what the selection handler sees outside a refill, which includes the current value set in the constructor, since that assignment raises the event too. Setting SelectedIndex inside FillList raises the same event, hence the _isFilling flag, and the result is refreshed once after the refill through UpdateResult.

The first match alone is a poor default when someone types an id. With the filter "12" the list holds "112 - Level" followed by "12 - Speed", because matching is by substring over the whole entry. Highlighting the first would offer "112 - Level", and Enter would take it. FindEntryToHighlight therefore looks first for an entry whose id equals the filter and gives index 1 here. This goes ahead of the picked entry as well: if 112 is the current variable and the user types 12 in full, the typed id is the clearer statement. The constructor already extracts the id from an entry by splitting at the dash, so I move that expression into GetId and use it for both lookups, with the same outcome for the current value.

The remaining cases fall out of the order of the checks. An empty filter returns the index of the picked entry, or -1 if there is none, so a picker opened without a current value still starts with nothing highlighted. A filter with no match yields an empty list and -1; in the dialog the result becomes null, which the property's comment already describes as nothing taken. In the drop-down RetDialogParam is still not touched by highlighting, only by taking an entry or by Escape, which sets it to null, so that caller never sees a value the user did not confirm.

Always having a highlight makes one existing weakness worse. The DoubleClick handler calls TakeSelection wherever in the list box the click lands, and a filtered list is often short with a lot of blank space below it. A double click there would now take the first match unseen. I switch to MouseDoubleClick, which carries the location, and compare it with the rectangle of the selected item. I choose that over IndexFromPoint because the underlying list box message speaks of the nearest item, and I do not want to depend on how it treats the blank area.

For the callers nothing changes in shape: the constructor, UserTakenAction and RetDialogParam keep their signatures, and the string is still "id - name", which the type editor may prefix with "@". The comment on RetDialogParam needs to say that in the dialog it follows the highlight. One thing to check by hand is whether clicking an entry that is already highlighted by the filter raises SelectedIndexChanged; if it does not, that click does not count as a pick once the filter is cleared, though the result still matches the highlight.

Tests should pin down the dialog mode: the result after a filter that hides the pick, after one that keeps it, after one that matches nothing, and after the filter is cleared. A case with 112 listed before 12 should fix the id rule. For the drop-down, a filter must leave RetDialogParam null until an entry is taken, and Enter after typing must then deliver the highlighted one. The double click on blank space is probably easiest to check manually.

@@ -20,6 +20,11 @@
         private readonly string[] _entries;
         private readonly bool _closeOnChoice;
 
+        // The entry picked by the user or by the current value. It outlives a filter that hides it;
+        // an entry that FillList merely highlights is not stored here.
+        private string _pickedEntry;
+        private bool _isFilling;
+
         /// <param name="closeOnChoice">True in a drop-down: a double click or Enter takes the
         /// variable and ends the picker; otherwise the hosting dialog takes the selection.</param>
         public SelectDynVariableUserControl(JVProjectItem project, JVFileItem mask, string currentValue, bool closeOnChoice)
@@ -37,18 +42,25 @@
             Size = new Size(250, 250);
 
             _textBoxFilter.TextChanged += (s, e) => FillList();
-            _listBoxVariables.DoubleClick += (s, e) => TakeSelection();
+            _listBoxVariables.MouseDoubleClick += (s, e) =>
+            {
+                // The empty space below a short list of matches is no choice.
+                int index = _listBoxVariables.SelectedIndex;
+                if (index >= 0 && _listBoxVariables.GetItemRectangle(index).Contains(e.Location)) TakeSelection();
+            };
             _listBoxVariables.SelectedIndexChanged += (s, e) =>
             {
-                if (!_closeOnChoice) RetDialogParam = _listBoxVariables.SelectedItem as string;
+                if (_isFilling) return;
+                _pickedEntry = _listBoxVariables.SelectedItem as string;
+                UpdateResult();
             };
             FillList();
 
             // The current value is matched by its object id, the part before " - ".
-            string currentId = (currentValue ?? string.Empty).Split('-')[0].Trim();
+            string currentId = GetId(currentValue ?? string.Empty);
             if (currentId.Length > 0)
             {
-                _listBoxVariables.SelectedItem = _entries.FirstOrDefault(entry => entry.Split('-')[0].Trim() == currentId);
+                _listBoxVariables.SelectedItem = _entries.FirstOrDefault(entry => GetId(entry) == currentId);
             }
         }
 
@@ -57,20 +69,59 @@
         public JVFileItem Mask { get; private set; }
 
         /// <summary>
-        /// The chosen "id - name", or null when nothing was taken.
+        /// The chosen "id - name", or null when nothing was taken. In the hosting dialog it always
+        /// equals the highlighted entry, and is null while no entry is highlighted.
         /// </summary>
         public string RetDialogParam { get; private set; }
 
+        /// <summary>
+        /// Lists the entries that contain the filter text and highlights the one to be taken.
+        /// </summary>
         private void FillList()
         {
             string filter = _textBoxFilter.Text.Trim();
+            _isFilling = true;
             _listBoxVariables.BeginUpdate();
             _listBoxVariables.Items.Clear();
             foreach (var entry in _entries.Where(entry => entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 _listBoxVariables.Items.Add(entry);
             }
+            _listBoxVariables.SelectedIndex = FindEntryToHighlight(filter);
             _listBoxVariables.EndUpdate();
+            _isFilling = false;
+            UpdateResult();
+        }
+
+        private int FindEntryToHighlight(string filter)
+        {
+            string[] listed = _listBoxVariables.Items.Cast<string>().ToArray();
+            int picked = Array.IndexOf(listed, _pickedEntry);
+            if (filter.Length == 0)
+            {
+                return picked;
+            }
+
+            // A complete object id names its variable, even if "112" is listed before "12".
+            int index = Array.FindIndex(listed, entry => GetId(entry) == filter);
+            if (index < 0)
+            {
+                index = picked;
+            }
+            return index < 0 && listed.Length > 0 ? 0 : index;
+        }
+
+        private void UpdateResult()
+        {
+            if (!_closeOnChoice)
+            {
+                RetDialogParam = _listBoxVariables.SelectedItem as string;
+            }
+        }
+
+        private static string GetId(string entry)
+        {
+            return entry.Split('-')[0].Trim();
         }
 
         private void TakeSelection()
